The ledger condition cannot be validated for a run at a higher account level. `Validate` reports `HojoId` and `ShoId` as errors when they are 0, although the data access code treats 0 as "not narrowed to this level". Callers should be able to ask for a check that accepts this, while still rejecting a small account without its parent. Calls to `Validate()` must give the same results as today.

`Validate` passes `HojoId` and `ShoId` to `ValidateId` unconditionally, and the constructor comment says that a value of 0 goes to `CheckGreater` and therefore needs replacing first. So a condition that names only a main account never passes. The data access code reads the same fields differently: it adds the `BD1.CyuId` and `BD1.ShoId` filters only when `HojoId` and `ShoId` are greater than 0, and it has separate branches for `HojoId == 0` and `ShoId == 0`. The entity's check is therefore stricter than the queries it feeds, and a caller who wants a whole main account has to skip validation altogether.

I don't want to relax the existing check for everyone. A screen that requires all three levels probably relies on `Validate()` to catch a missing selection, and it would silently start a much wider summary instead. So the parameterless method keeps its meaning by delegating with `false`, and a `Validate(bool allowUpperLevel)` form carries the choice. I considered a settable property next to the other options, but whether 0 is acceptable is a question for the check and not a filter of the ledger run. A property would also add state to an entity that is probably serialized or copied by its base class.

Accepting 0 must not mean accepting any combination. The three IDs form a hierarchy, so `ShoId` without `HojoId` names a small account with no parent. With the option on, `HojoId` is skipped only when both it and `ShoId` are 0, and `ShoId` is skipped only when it is 0 itself. Any non-zero value still goes through `ValidateId`, so a negative ID is still rejected. `KmkId` is always checked, because a run needs at least a main account.

Take `KmkId` 5 with `HojoId` and `ShoId` both 0. Today both sub-level checks fail, so two messages are collected and the result is false. `Validate()` keeps that result, while `Validate(true)` collects nothing for these fields and returns true if the rest of the condition is valid. With `KmkId` 5, `HojoId` 0 and `ShoId` 12, today's check reports only 補助中科目ID, and `Validate(true)` reports the same single field, because the non-zero `ShoId` forces the parent check.

The constructor comment has to change too, since it says that all three IDs need real values before `Validate`, which is now true only of the strict form. I leave the counterpart account IDs alone and say so in the parameter's documentation, because whether the queries accept 0 for them still has to be checked. Tests should pin both examples in both forms, a fresh `KmkId` of 0 failing under `Validate(true)`, and a negative `HojoId` failing under `Validate(true)` even when `ShoId` is 0.

@@ -165,8 +165,9 @@
             // These defaults mean Validate's label-setting and text checks receive objects rather
             // than null. The remark strings start empty, which ValidateText accepts because
             // Validate passes allowEmpty as true. KmkId, HojoId and ShoId are not set and stay 0,
-            // so they need real values before Validate, which passes each of them with 0 to
-            // CheckGreater.
+            // so they need real values before Validate(), which passes each of them with 0 to
+            // CheckGreater. Validate(true) accepts HojoId and ShoId both at 0, but KmkId must
+            // still be set.
             LabelSetting = new LabelSetting();
             RemString1 = string.Empty;
             RemString2 = string.Empty;
@@ -288,6 +289,19 @@
         /// </summary>
         /// <returns>チェック結果 true:チェック成功</returns>
         public bool Validate() {
+            // The strict form: all three account levels must be specified.
+            return Validate(false);
+        }
+
+        /// <summary>
+        /// 設定値のチェック（上位科目単位での集計を許可するかを指定）
+        /// </summary>
+        /// <param name="allowUpperLevel">
+        /// true：補助中科目ID・小科目IDの未指定(0)を許可する false：許可しない
+        /// （相手科目のチェックには影響しない）
+        /// </param>
+        /// <returns>チェック結果 true:チェック成功</returns>
+        public bool Validate(bool allowUpperLevel) {
             // m_InvalidMessage is reset here, so a message from an earlier failed run is not
             // returned after a successful one.
             m_InvalidMessage = null;
@@ -301,13 +315,19 @@
                 invalidMessage.AppendLine(ex.Message);
             }
             try {
-                BEGeneralLedgerCalculateCondition.ValidateId(HojoId, true, "補助中科目ID", HojoId);
-            }
-            catch (TormetoBEException ex) {
-                invalidMessage.AppendLine(ex.Message);
-            }
-            try {
-                BEGeneralLedgerCalculateCondition.ValidateId(ShoId, true, "小科目ID", ShoId);
+                // With allowUpperLevel, 0 means "not narrowed to this level". HojoId may be 0 only
+                // while ShoId is 0 too, since a small account needs its parent.
+                if (!allowUpperLevel || 0 != HojoId || 0 != ShoId) {
+                    BEGeneralLedgerCalculateCondition.ValidateId(HojoId, true, "補助中科目ID", HojoId);
+                }
+            }
+            catch (TormetoBEException ex) {
+                invalidMessage.AppendLine(ex.Message);
+            }
+            try {
+                if (!allowUpperLevel || 0 != ShoId) {
+                    BEGeneralLedgerCalculateCondition.ValidateId(ShoId, true, "小科目ID", ShoId);
+                }
             }
             catch (TormetoBEException ex) {
                 invalidMessage.AppendLine(ex.Message);
